The serpent's slash and ice effects are placed on the ground plane, but they take the boss's full facing direction, including any upward or downward tilt. When the boss is pitched, the effect starts at ground height and then dives under the floor or climbs away from it. These effects should always lie level and point where the boss is heading across the ground, even if it is looking almost straight up or down. A level boss should see no difference, and effect positions, lifetimes and hit timing should stay as they are.

The two slash methods and the ice method each copy a prefab, put it at the boss's x and z with y set to 0, and then assign `transform.forward` of the boss to the copy. The comment by the right slash says that y is pinned so that the effect sits on the ground plane whatever height the boss transform is at. So the intent is clear: these are ground effects, and the boss's vertical placement should not matter to them. The position honours that intent, but the rotation does not.

The cause is that `transform.forward` is a full three-dimensional direction. If the boss is pitched, its y component is not zero, and copying it hands the pitch straight to the effect. Whether the boss pitches often depends on its animation and movement, which I still have to check, but a serpent that rears up or lunges down is a likely case, and the code already allows for the root being off the ground.

Take a boss at height 3 whose forward is (0, -0.6, 0.8). Today the effect is placed at y 0 and given that same forward, so a part of the effect five units ahead of its root ends up at y -3, well under the floor. With the heading flattened, the vector becomes (0, 0, 0.8), which normalises to (0, 0, 1), and the same part stays at y 0. For a level boss with forward (0, 0, 1), both versions give (0, 0, 1), so the ordinary case keeps its facing.

Simply zeroing y at each of the three assignments would cover most poses, but it leaves a hole. When the boss points straight up or down, the flattened vector is zero, and a zero vector is no valid direction to assign to `forward`: Unity complains about it and the effect has no meaningful heading. Just short of that, the x and z parts are so small that noise decides where the effect points. That needs a proper answer, so the calculation belongs in one private helper, `GetGroundHeading`, which all three methods share.

In the near-vertical case the boss's up axis carries the heading. Tip a boss that faces +z forward until it looks straight down, and its up axis lies along +z, the way it was facing. Tip it back until it looks straight up, and its up axis lies along -z, the opposite way. So the helper uses up when forward points down and the negated up when forward points up. With forward (0, 1, 0) and up (0, 0, -1), the result is (0, 0, 1), whereas at present the effect is simply stood on end. This also agrees with the flattened forward just before the limit, so the heading does not jump as the boss tips towards vertical.

I set the switch at a squared length of 0.0001, meaning a horizontal part shorter than 0.01 of a unit vector. That is roughly half a degree from vertical, so every normal pose keeps using forward itself. The up axis is almost horizontal in that range, so the fallback can never be close to zero as well.

I considered copying only the yaw from the boss's Euler angles. It is shorter, but near vertical Euler yaw is poorly defined and gets mixed with roll, which is exactly the case I want to be steady. Levelling the boss's own transform would be worse, because it would change the boss's pose to correct a visual. Working on the direction vector stays close to how the methods already set the facing.

The rest stays put. The position lines are already right, and the delayed hit comes after the facing is set and does not use the effect's rotation. How the hit decides what it strikes is handled elsewhere and probably relies on the boss rather than the effect, so I leave it alone. The header comment says the effects face the boss's forward direction, which would no longer be exact, so it has to describe the level heading instead. The public method names and prefab fields keep their names, so existing animation events and inspector references should still resolve.

A test should place the boss at several pitches with a fixed yaw, trigger each of the three effects, and check that the copy's forward has a y of zero and matches the yaw. It should include exactly straight up and straight down, where the expected heading is the one the boss had before it tipped, and a level boss, where the facing should equal the boss's own forward within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Spawns the serpent boss's visual effects on the ground under its current position. Each public
  * method creates one effect prefab at the boss's x and z with y forced to 0, and schedules the
- * copy's destruction. The slash and ice effects are turned to face the boss's forward direction.
+ * copy's destruction. The slash and ice effects are turned to the boss's heading along the ground,
+ * so they lie level even while the boss itself is pitched up or down.
  * The two slash methods also queue a delayed "AttackHit" message through Loom, so the hit lands
  * after the effect has started rather than at spawn.
  */
@@ -13,13 +14,39 @@
     public GameObject IceEffectPrefab;
     public GameObject SlashRightEffectPrefab;
     public GameObject SlashLeftEffectPrefab;
+
+    // Below this squared length the flattened forward is too short to give a steady heading. That
+    // happens only when the boss points almost straight up or down.
+    private const float MinHeadingSqrLength = 0.0001f;
+
+    // The direction the boss faces along the ground plane, with any pitch removed. Ground effects
+    // use this instead of transform.forward, which would tilt them into or away from the floor.
+    private Vector3 GetGroundHeading()
+    {
+        Vector3 forward = transform.forward;
+        Vector3 heading = new Vector3(forward.x, 0, forward.z);
+        if (heading.sqrMagnitude < MinHeadingSqrLength)
+        {
+            // Near vertical the up axis is almost horizontal and carries the heading: it points
+            // ahead when the boss looks down and behind when the boss looks up.
+            Vector3 up = transform.up;
+            if (forward.y > 0)
+            {
+                up = -up;
+            }
+            heading = new Vector3(up.x, 0, up.z);
+        }
+        return heading.normalized;
+    }
+
     public void PlayRightSlashEffect()
     {
         GameObject slashEffectObject = Instantiate(SlashRightEffectPrefab);
         // y is pinned to 0 so the effect sits on the ground plane whatever height the boss
         // transform is at.
         slashEffectObject.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-        slashEffectObject.transform.forward = transform.forward;
+        // Only the heading is taken from the boss, so its pitch does not tilt the slash.
+        slashEffectObject.transform.forward = GetGroundHeading();
         // The hit is sent 0.8 seconds after the slash spawns, to a component on this object that
         // handles "AttackHit", unless the boss is gone by then.
         Loom.QueueOnMainThreadWithDely(
@@ -42,7 +69,7 @@
     {
         GameObject slashEffectObject = Instantiate(SlashLeftEffectPrefab);
         slashEffectObject.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-        slashEffectObject.transform.forward = transform.forward;
+        slashEffectObject.transform.forward = GetGroundHeading();
         // Same delayed hit as the right slash; only the prefab differs.
         Loom.QueueOnMainThreadWithDely(
             () => {
@@ -67,7 +94,8 @@
     {
         GameObject iceEffectObject = Instantiate(IceEffectPrefab);
         iceEffectObject.transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-        iceEffectObject.transform.forward = transform.forward;
+        // Level heading, as for the slashes, so the ice runs along the ground.
+        iceEffectObject.transform.forward = GetGroundHeading();
         // Unlike the slashes, the ice effect queues no AttackHit message.
         Destroy(iceEffectObject, 5);
     }
